Callbacks queued for different database ages run in the order they were registered, not in the order their ages come up. When one update jumps past several ages at once, work meant for a later age can run before work meant for an earlier one. Every update also goes through all waiting callbacks, even when none is due, while Add calls are held up.

When an update reaches several ages, callbacks should run from the lowest age to the highest, keeping registration order within one age. An update should not have to look through callbacks that are still far from due. Existing callers must keep working unchanged.

The queue is a flat list of age and callback pairs in the order Add received them. When the database moves on, GetAndRemoveActions filters that list by age and returns the matches in list order, and Updated runs them in the order of the returned array. Nothing on that path ever compares two queued ages with each other, so the order in which callbacks run depends only on when they were registered.

That matters because the age is the one thing a caller specifies about when its callback should run. If the database moves one age at a time and Updated is called each time, the ages sort themselves out. But Updated only reads db.Age at the moment it is called, so nothing guarantees it sees every age in between. When it skips some, callbacks for several ages become due together, and registration order wins over age order.

Take an executor at age 10 with Add(14, a), then Add(12, b), then Add(14, c), followed by an Updated that sees age 14. Today the list holds a, b, c, all three satisfy the filter, and they run as a, b, c, so the work for age 14 starts before the work for age 12. With the queue ordered by age, the groups are 12 with b and 14 with a and c, so they run as b, a, c. The two callbacks for age 14 keep the order they were added in, which is the only sensible tie-break.

The second weakness is cost. Each update walks the entire list twice under the lock, once for the filter and once for RemoveAll, whether or not anything is due. With the same three callbacks and an update to age 11, both walks visit all three entries and the result is empty. An ordered queue looks at the lowest key, 12, sees it is above 11 and stops. While the lock is held, Add has to wait, so a shorter walk helps other threads too.

The smallest change would be an OrderBy on age in the filter. It is stable in LINQ to Objects, so it would give the right order, but it would leave both full walks in place. Keeping the list sorted by inserting at the right position would also work, at the price of hand-written search code and shifting elements. A SortedDictionary from age to a list of callbacks says directly what the queue is: ascending ages, each with its callbacks in arrival order. The standard library maintains it, and AgeAndAction is no longer needed because the age becomes the key.

Add then looks up the list for its age, creates it if this is the first callback waiting for that age, and appends. Taking the due callbacks uses TakeWhile on the keys, which is correct only because they ascend. I copy the reached groups into an array before removing anything, since removing entries from the dictionary during enumeration would throw. The groups are then flattened into one array, so Updated still receives an Action<bool>[] and its ForEach stays as it is.

The locking guarantee has to survive untouched. The age check and the enqueue stay in one lock block, and so do recording the new age and taking the due callbacks, so a callback is still either run by Add or picked up by a later Updated, and returned exactly once. Callbacks still run outside the lock, so one that calls Add again does so with the lock free. A callback that throws still ends the run for those behind it, which have already left the queue; the only difference is that those behind it are now the ones with higher ages or later registrations.

For callers, both Add signatures, the returned bool and the true or false passed to the callback stay the same. The table list sidebar and ViewTable hand over an age and an action and never touch the queue, so they compile as before. The visible difference is the running order when several ages come due together. New ages are probably registered in rising order most of the time, in which case nothing moves at all, but it still has to be checked that no caller relies on registration order across ages. The header comment and the summaries should state the order, since it is now a promise.

A test should pin the 14, 12, 14 case with its result b, a, c, each called once with false. It should also check that an update to 12 runs only b and leaves a and c for a later update to 14, that an update to 11 runs nothing, and that a second update to the same age runs nothing again. The boundary deserves its own case: a callback queued for exactly the new age must run, because the comparison includes equality.

@@ -1,9 +1,9 @@
 /*
  * Runs callbacks once the database reaches a given age. Add runs the callback at once with true if
  * that age is already reached, otherwise queues it; Updated records the database's new age and
- * runs, with false, every queued callback whose age is now reached. The check in Add and the age
- * update in Updated share one lock, so each callback is either run by Add or picked up by a later
- * Updated.
+ * runs, with false, every queued callback whose age is now reached, lowest age first and, within
+ * one age, in the order they were added. The check in Add and the age update in Updated share one
+ * lock, so each callback is either run by Add or picked up by a later Updated.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,9 @@
     public class AgeExecutor {
 
         private long _dbAge;
-        readonly List<AgeAndAction> _actionList = new List<AgeAndAction>();
+        // Queued callbacks grouped by the age they wait for. Keys ascend, so the ages that come due
+        // first are at the front; each list keeps the order of the Add calls.
+        readonly SortedDictionary<long, List<Action<bool>>> _actionsByAge = new SortedDictionary<long, List<Action<bool>>>();
 
         public AgeExecutor(IDatabase db) {
             this._dbAge = db.Age;
@@ -36,41 +38,47 @@
         }
 
         private bool CheckAndAddAction(long age, Action<bool> action) {
-            lock (this._actionList) {
+            lock (this._actionsByAge) {
                 // Example: with _dbAge 10, Add(8, a) runs a(true) and returns true, while Add(12,
                 // a) queues a and returns false until Updated sees age 12 or more.
                 if (age <= this._dbAge) {
                     return true;
                 }
-                this._actionList.Add(new AgeAndAction() { Age = age, Action = action });
+                List<Action<bool>> actions;
+                if (!this._actionsByAge.TryGetValue(age, out actions)) {
+                    actions = new List<Action<bool>>();
+                    this._actionsByAge.Add(age, actions);
+                }
+                actions.Add(action);
                 return false;
             }
         }
 
+        /// <summary>
+        /// 年齢の更新を反映し、到達した action を年齢の小さい順に実行します、同じ年齢の場合は追加順です
+        /// </summary>
         public void Updated(IDatabase db) {
             var age = db.Age;
             // Callbacks run after GetAndRemoveActions has released the lock, so a slow callback
-            // does not hold up other threads calling Add.
+            // does not hold up other threads calling Add. The array is already in age order.
             Array.ForEach(GetAndRemoveActions(age), _ => _(false));
         }
 
         /// <summary>
-        /// 現在の年齢以下の action 一覧を返します、対象はリストから削除されます
+        /// 現在の年齢以下の action 一覧を年齢の小さい順に返します、対象は待機中の一覧から削除されます
         /// </summary>
         private Action<bool>[] GetAndRemoveActions(long age) {
-            lock (this._actionList) {
+            lock (this._actionsByAge) {
                 this._dbAge = age;
-                // The snapshot and RemoveAll happen under one lock, so each queued action is
-                // returned exactly once.
-                var ret = this._actionList.Where(item => item.Age <= age).Select(item => item.Action).ToArray();
-                this._actionList.RemoveAll(item => item.Age <= age);
-                return ret;
+                // The snapshot and the removals happen under one lock, so each queued action is
+                // returned exactly once. Keys ascend, so the walk stops at the first age that is
+                // not reached yet.
+                var reached = this._actionsByAge.TakeWhile(pair => pair.Key <= age).ToArray();
+                foreach (var pair in reached) {
+                    this._actionsByAge.Remove(pair.Key);
+                }
+                return reached.SelectMany(pair => pair.Value).ToArray();
             }
-        }
-
-        class AgeAndAction {
-            public long Age { get; set; }
-            public Action<bool> Action { get; set; }
         }
     }
 }
